When preparing an idea, quote or dictionary message fails partway, the card stays on screen with a mix of content: the new card's image and header can sit around the previous card's text, and a button can show on a card that should have none. A card that cannot be prepared should be hidden, and one that can should become visible only once all its content is in place. The supported types are also declared separately from how each is presented; the two should live together so they cannot drift apart. Successful cards must look as they do today.

CardPropertyChanged does its work in an order that makes any failure visible. Once the resource type passes the check, it sets IsVisible to true, and only then starts on the background, the image, the header, the texts, the styles and the button. The whole thing sits inside a try whose catch reports and logs the exception but leaves the card as it is. Whatever has been assigned by then stays on screen beside whatever has not.

Several of those steps are more than plain assignments. The background color string is parsed with Color.FromArgb, BaseDark and the text styles are looked up through ResourcesUtils, and the dictionary texts go through Translate.Text. Any of these can probably throw on a malformed color or a missing resource. They are interleaved with writes to the controls, so the point of failure decides which mixture the user sees. The existing comment in the catch even admits that a failure leaves the card visible with only some fields updated.

Take a card currently showing a quote, and then assign an idea card whose Title is "Walk more" and whose Content is "Ten minutes", with a style lookup that throws. Under the present lines the background, image, header and both texts are already the idea's when the exception arrives. The styles are not updated, and the button has just been set visible by the default before the switch. The line that would hide it for idea cards comes after the style lookups, so it never runs, and the idea card ends up with a button it should not have.

Now take the same starting quote and an idea card whose background color is "#GG0000". That is not valid hex, so the parse probably throws. Today the exception comes right after IsVisible becomes true, so the quote simply stays there in full, as if the new card had never been assigned. If the card was hidden before, it becomes visible with whatever its controls held, which may be nothing at all.

The second weakness is in the declarations. The constructor fills _messageCards with three resource types, and the switch has one case for each of them. Nothing ties the two together. If a fourth type were put in the list but not in the switch, the guard would let it through and the card would show its background and header around the previous card's texts, with the button visible, and no exception would be raised at all.

Both problems point to the same shape: separate deciding what a card says from putting it on the controls. I want a small private value, MessageContent, holding the two texts, the two style keys and an optional translation key for the button label. Each supported type gets a function that builds one from a CardModel, and those functions live in a dictionary keyed by CardResourceTypeEnum. The dictionary then answers both whether a type is supported and what it shows, so a type cannot have one without the other.

An alternative is to keep the switch and just set IsVisible to false in the catch. That hides the mixture, but it leaves the list and the switch free to disagree, and it still writes half a card into the controls before giving up. Another is to snapshot the old values and restore them on failure, but that means showing a card that is no longer the value of Card, which is misleading in its own way. Hiding is already how this control says it has nothing valid to show, so I use the same answer here.

With the content described as a value, the handler falls into two halves. The first builds the message, resolves both styles, translates the button label if there is one and settles the background color, all into locals. The second assigns those locals to the controls along with the image and header values, and sets IsVisible to true as its last step. The calls most likely to throw sit entirely in the first half, so when one does, no content control has been touched.

Going back to the examples, the idea card with the failing style lookup now throws while only locals have been filled. The catch sets IsVisible to false, so the user sees neither the old quote nor a half-built idea. The "#GG0000" card ends the same way. If a control assignment itself throws in the second half, some fields may already have changed, but the card is still hidden, and the next supported card overwrites the background, image, header, texts, styles and button visibility before showing itself again.

For a card that succeeds, the result has to be what it is now. A dictionary card titled "Serendipity" still gets the translation of VelvivanTermDay as its title in DisplaySLightCondensed, "Serendipity" as its subtitle in DisplayLSemiboldCondensed, and a visible button labeled from WhatIsButton. Idea cards still show Title and Content, and quote cards still show PlainContent and AuthorName, both with DisplayMSemiboldCondensed over DisplaySLightCondensed and no button.

The button needs some care. I store the translation key rather than the translated label, and visibility depends on whether a key is present, not on what the translation returns. If Translate.Text ever gave back null for WhatIsButton, the dictionary card would still show its button, as it does today. For idea and quote cards the label is left untouched, which also matches the present cases. What goes away is the brief flip of the button to visible and back for those two types.

The dictionary can be static, because its functions take everything they need from the CardModel and hold no reference to a control. It must hold functions and not finished values, though: Translate.Text has to run each time a card is assigned, otherwise the heading would be fixed in whatever language was active when the class was first used. The per-instance list disappears from the constructor, and System.Collections.Generic is still needed for the dictionary.

A few behaviors stay deliberately as they are. A null Card still returns early and leaves the card alone, and an unsupported or missing resource type still hides it. The exception is still tracked and logged and not rethrown. What a page can notice is that a card which fails is now hidden, and that IsVisible turns true after the content is assigned and not before it. Any page that reacts to that change would probably prefer this order, since the content is complete when it fires.

Tests should pin down the failure path first: show a quote, assign an idea card whose preparation throws, and check that the card is hidden and its title and subtitle still hold the quote's texts, which proves nothing was written early. A valid card assigned afterwards should make it visible with its own content. Then one check per supported type on texts, styles and button visibility, including a dictionary card followed by an idea card to confirm the button goes away. The header comment and the catch comment both describe the old order, so they need to say what now happens.

@@ -4,8 +4,9 @@
  * puts the header, that grid and the inherited button into a three-row content grid, and layers
  * that grid over the image in a base grid. The card starts hidden. Setting Card runs
  * CardPropertyChanged, which hides the card for any other or missing resource type; otherwise it
- * fills in the background, image and header, then sets texts, styles and button visibility for
- * each type. Setting Command passes the command to the button.
+ * works out the texts, styles and background for that type first, then fills in the controls and
+ * shows the card. A failure on the way hides the card. Setting Command passes the command to the
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,27 @@
 public class MessageCard : CardBase
 {
     /// <summary>
-    /// Resource types this card renders; CardPropertyChanged hides the card for any type not in
-    /// this list.
+    /// Resource types this card renders, each with the function that works out its message;
+    /// CardPropertyChanged hides the card for any type without an entry here.
     /// </summary>
-    private readonly List<CardResourceTypeEnum> _messageCards;
+    private static readonly Dictionary<CardResourceTypeEnum, Func<CardModel, MessageContent>> _messageBuilders = new()
+    {
+        // Idea cards show title and content.
+        [CardResourceTypeEnum.IdeaCardModel] = card => new MessageContent(
+            card.Title, "DisplayMSemiboldCondensed",
+            card.Content, "DisplaySLightCondensed"),
+        // Quote cards show the plain content and author.
+        [CardResourceTypeEnum.QuoteCardModel] = card => new MessageContent(
+            card.PlainContent, "DisplayMSemiboldCondensed",
+            card.AuthorName, "DisplaySLightCondensed"),
+        // Dictionary cards show a translated fixed heading, with the card title as a larger
+        // subtitle, and a labeled button. The styles are swapped so the subtitle is the larger text.
+        [CardResourceTypeEnum.DictionaryCardModel] = card => new MessageContent(
+            Translate.Text("VelvivanTermDay"), "DisplaySLightCondensed",
+            card.Title, "DisplayLSemiboldCondensed",
+            "WhatIsButton")
+    };
+
     private readonly Grid _gridBase;
     private readonly Grid _gridContent;
     private readonly Grid _gridInformation;
@@ -56,13 +74,6 @@
 
     public MessageCard()
     {
-        _messageCards = new List<CardResourceTypeEnum>
-        {
-            CardResourceTypeEnum.IdeaCardModel,
-            CardResourceTypeEnum.QuoteCardModel,
-            CardResourceTypeEnum.DictionaryCardModel
-        };
-
         _gridBase = new Grid();
         // Row 0 holds the header at its natural height, row 1 gives the information block all
         // remaining height, and row 2 holds the button at its natural height.
@@ -152,67 +163,61 @@
         self.button.Command = command;
     }
 
+    /// <summary>
+    /// What a card of one type says: its two texts, the keys of the styles they are drawn with, and
+    /// the translation key of the button label. A null ButtonTitleKey means the type has no button.
+    /// </summary>
+    private sealed record MessageContent(
+        string Title, string TitleStyleKey,
+        string Subtitle, string SubtitleStyleKey,
+        string ButtonTitleKey = null);
+
     private static void CardPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // A null Card returns early, so the card keeps its previous contents and visibility.
         if (bindable is not MessageCard self || newValue is not CardModel card) return;
         try
         {
-            if (card.EnumResourceType == null || !self._messageCards.Contains(card.EnumResourceType.Value))
+            if (card.EnumResourceType == null ||
+                !_messageBuilders.TryGetValue(card.EnumResourceType.Value, out var buildMessage))
             {
                 self.IsVisible = false;
                 return;
             }
 
-            self.IsVisible = true;
-
+            // Everything that is looked up, translated or parsed is settled before any control is
+            // touched, so a failure here cannot mix this card's content with the previous one's.
+            var message = buildMessage(card);
+            var titleStyle = ResourcesUtils.GetStyleByKey(message.TitleStyleKey);
+            var subtitleStyle = ResourcesUtils.GetStyleByKey(message.SubtitleStyleKey);
+            var hasButton = message.ButtonTitleKey != null;
+            var buttonTitle = hasButton ? Translate.Text(message.ButtonTitleKey) : null;
             // A missing background or color falls back to the BaseDark resource. Otherwise the
             // color string is parsed with Color.FromArgb.
-            self._gridBase.BackgroundColor = card.Background?.Color == null
+            Color backgroundColor = card.Background?.Color == null
                 ? ResourcesUtils.GetColorByKey("BaseDark")
                 : Color.FromArgb(card.Background.Color);
+
+            self._gridBase.BackgroundColor = backgroundColor;
             self.image.Source = card.Background?.Image ?? string.Empty;
             self.header.Title = card.Type?.Title ?? string.Empty;
             self.header.DarkIcon = card.Type?.DarkIcon ?? string.Empty;
             self.header.LightIcon = card.Type?.LightIcon ?? string.Empty;
-            // This default is changed by the switch below, which hides the button for idea and
-            // quote cards.
-            self.button.IsVisible = true;
-
-            // Idea cards show title and content. Quote cards show the plain content and author.
-            // Dictionary cards show a translated fixed heading, with the card title as a larger
-            // subtitle, and a labeled button. For dictionary cards the styles are swapped so the
-            // subtitle is the larger text.
-            switch (card.EnumResourceType)
-            {
-                case CardResourceTypeEnum.IdeaCardModel:
-                    self.title.Text = card.Title;
-                    self.subtitle.Text = card.Content;
-                    self.title.Style = ResourcesUtils.GetStyleByKey("DisplayMSemiboldCondensed");
-                    self.subtitle.Style = ResourcesUtils.GetStyleByKey("DisplaySLightCondensed");
-                    self.button.IsVisible = false;
-                    break;
-                case CardResourceTypeEnum.QuoteCardModel:
-                    self.title.Text = card.PlainContent;
-                    self.subtitle.Text = card.AuthorName;
-                    self.title.Style = ResourcesUtils.GetStyleByKey("DisplayMSemiboldCondensed");
-                    self.subtitle.Style = ResourcesUtils.GetStyleByKey("DisplaySLightCondensed");
-                    self.button.IsVisible = false;
-                    break;
-                case CardResourceTypeEnum.DictionaryCardModel:
-                    self.title.Text = Translate.Text("VelvivanTermDay");
-                    self.subtitle.Text = card.Title;
-                    self.title.Style = ResourcesUtils.GetStyleByKey("DisplaySLightCondensed");
-                    self.subtitle.Style = ResourcesUtils.GetStyleByKey("DisplayLSemiboldCondensed");
-                    self.button.Title = Translate.Text("WhatIsButton");
-                    self.button.IsVisible = true;
-                    break;
-            }
+            self.title.Text = message.Title;
+            self.subtitle.Text = message.Subtitle;
+            self.title.Style = titleStyle;
+            self.subtitle.Style = subtitleStyle;
+            if (hasButton) self.button.Title = buttonTitle;
+            self.button.IsVisible = hasButton;
+
+            // Shown last, once every visible field belongs to this card.
+            self.IsVisible = true;
         }
         catch (Exception ex)
         {
-            // The error is reported and logged but not rethrown. A failure partway through leaves
-            // the card visible with only some fields updated.
+            // The error is reported and logged but not rethrown. The card is hidden, because its
+            // controls may still hold the previous card's content.
+            self.IsVisible = false;
             Crashes.TrackError(ex);
             LocalEnv.Instance.Log.Error($"Error in MessageCard.CardPropertyChanged: {ex.Message}");
         }
